BatchManager's restore timing is fixed in code: the first restore runs three seconds after Start, failed restores retry every ten seconds, and retries stop after six. Projects with slower startup or flakier networks cannot tune this without editing the class. These three values should be settable per scene from the inspector or from setup code. The current values stay the defaults, so existing scenes behave the same.

Start ends with Invoke("Restore", 3f). BatchRestoreFailed queues Invoke("Restore", 10f) on NETWORK_ERROR or UNEXPECTED_ERROR, and it stops once restoreTrys == 6. None of these three numbers can be reached from outside the code. The class already exposes its configuration as public fields (the API keys and pushId), and setup code assigns those right after adding the component. A game that wants a longer wait before the first restore, a slower retry cadence, or fewer attempts has to change the class itself.

I will add three public fields next to the retry counter: restoreDelay defaulting to 3f, retryDelay defaulting to 10f, and maxRestoreRetries defaulting to 6. They follow the same pattern as the existing public fields, so Unity serialises them and shows them in the inspector. Code that builds the object, like the scene builder, can assign them the same way it assigns AndroidAPIKey and pushId. I am keeping plain fields rather than a settings object or a method with parameters because everything else in the class is configured that way. The defaults equal today's literals, so a component added without touching the new fields restores at 3 seconds and retries at 10 seconds up to six times, exactly as now.

The retry limit needs one real change. The test is restoreTrys == 6, and with a configurable limit a plain equality is fragile. If maxRestoreRetries were negative, restoreTrys would start at 0, never equal the limit, and the check would never return, so retries would never stop. I will change the comparison to restoreTrys >= maxRestoreRetries. For the default this gives the same result: on the seventh failure restoreTrys is 6 and 6 >= 6 returns, as 6 == 6 did. With maxRestoreRetries = 0 the first failure already returns, so a value of zero or less disables retrying. With maxRestoreRetries = 2, the first two failures queue retries and the third is ignored. For the delays I will wrap both Invoke calls in Mathf.Max(0f, ...), so a negative value entered in the inspector behaves as zero instead of depending on how Invoke treats negative times. Mathf comes from UnityEngine, which is already imported.

Some text also has to follow. The summary above restoreTrys spells out "one through six" and "ten seconds", and the header comment says the restore runs three seconds later and that failures are retried. I will reword both so they refer to the fields and give the old numbers as defaults. The existing warning about Invoke looking methods up by name stays, because Restore keeps its name. Nothing about which fail reasons are retried changes: other reasons still return without scheduling anything.

A test should pin down the default path: with untouched fields, six NETWORK_ERROR failures each schedule a restore and the seventh schedules none. It should also check that maxRestoreRetries = 0 schedules nothing, that maxRestoreRetries = 2 stops after two retries, and that a FailReason other than the two retried ones never increments restoreTrys.

@@ -1,9 +1,9 @@
 /*
  * Connects the Batch plugin on the same GameObject to the Soomla store. Start sets the push sender
- * id and API keys, hooks the unlock events, starts the plugin, then schedules a restore three
- * seconds later. Redeemed offers and restored features become store items, but only when a
- * reference matches a virtual good's item id. Restores that fail with network or unexpected errors
- * are retried.
+ * id and API keys, hooks the unlock events, starts the plugin, then schedules a restore
+ * restoreDelay seconds later (three by default). Redeemed offers and restored features become store
+ * items, but only when a reference matches a virtual good's item id. Restores that fail with network
+ * or unexpected errors are retried up to maxRestoreRetries times, retryDelay seconds apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +36,7 @@
 
 		// Invoke finds the method by its name string, so renaming Restore would silently stop it
 		// from running.
-		Invoke("Restore", 3f);
+		Invoke("Restore", Mathf.Max(0f, restoreDelay));
 	}
 
 	void Restore()
@@ -44,9 +44,17 @@
 		batchPlugin.Unlock.Restore();
 	}
 
+	/// <summary>Seconds between Start and the first Restore; negative values act as zero.</summary>
+	public float restoreDelay = 3f;
+	/// <summary>Seconds between a failed Restore and the next attempt; negative values act as zero.</summary>
+	public float retryDelay = 10f;
+	/// <summary>Most retries after network or unexpected failures; zero or less disables retrying.</summary>
+	public int maxRestoreRetries = 6;
+
 	/// <summary>
-	/// Counts scheduled retries: failures one through six each queue another Restore ten seconds
-	/// later, and the seventh returns, so at most six retries run. Other fail reasons are never
+	/// Counts scheduled retries: each failure while restoreTrys is below maxRestoreRetries queues
+	/// another Restore retryDelay seconds later; once the limit is reached the failure returns, so
+	/// at most maxRestoreRetries retries run (six by default). Other fail reasons are never
 	/// retried.
 	/// </summary>
 	int restoreTrys = 0;
@@ -54,10 +62,10 @@
 	{
 		if(reason == FailReason.NETWORK_ERROR || reason == FailReason.UNEXPECTED_ERROR)
 		{
-			if(restoreTrys == 6)
+			if(restoreTrys >= maxRestoreRetries)
 				return;
 			
-			Invoke("Restore", 10f);
+			Invoke("Restore", Mathf.Max(0f, retryDelay));
 			restoreTrys++;
 		}
 	}
